The friend-request helper in the friends tests always replaces a player's whole request list, so no test can set up a player who already has a pending request and then add another. The concurrent-request test therefore only covers an empty starting list. Tests should be able to add requests on top of existing ones, and that test should prove the game keeps every earlier entry.

Request builds a fresh JArray from the ids it is given and writes it as the compact value of REAL_request_friend. Whatever list was stored before is dropped. Its own comment says so: it "Replaces any request list rather than appending to it". That is fine for the tests that seed a list once, but the race test edits the store mid-run. In that test, b has no requests when a starts adding. a reads an empty list, the edit puts c in, and the assertions check that both c and a survive. They never check the case where b's list already held an entry before a read it. Because the helper can only replace, that case cannot even be set up while the game is running.

I want an append option on Request. Existing calls such as Request(p, b, c) and Request(p, Id("b"), a, c) must keep compiling and keep replacing. So I keep the current signature and have it call a new overload that takes a bool keep before the params ids. A call like Request(p, b, c) passes a string as its third argument and never binds to the bool overload, so resolution is unambiguous. I prefer this to a separate helper that reads, merges and writes: the same entry shape, permission and timestamp stay in one place.

With keep set, the overload reads the stored value, parses it and takes its FriendList array. If there is no entry yet, or no FriendList, it starts empty. Display names then continue numbering after the entries already present. For example, with x's request stored as Player1, appending c gives c the name Player2 rather than a second Player1. Without keep, nothing changes: Request(p, b, a, c) still writes [a as Player1, c as Player2] and drops anything that was there. As before, the player's entry must already have data. The comments about numbering and replacing need rewording to describe both modes.

The race test then gets a third player. x runs first. x's request is written into b's list before a's run starts. During a's add, the mid-run edit appends c instead of replacing the list. a reads [x] and the store becomes [x, c] before a writes. The correct result is all three entries. Two wrong behaviours would show up: writing back the stale read loses c, and replacing the list on write would lose x. So the test also asserts that x's id is still in the final value. The 0.017 s wait and the rest of the test's timing stay as they are.

Concretely, today the race test ends with a list of c and a. With the new setup it must hold x, c and a, each as "PlayFabId":"<id>" in the compact JSON string that the existing assertions already search.

@@ -116,14 +116,25 @@
 
 	static void Request(JObject players, string id, params string[] from)
 	{
-		// Display names are Player1, Player2 and so on by position in from, not the players' own
-		// names.
+		Request(players, id, false, from);
+	}
+
+	// With keep set, the new requests go after those already in the player's list instead of replacing them.
+	static void Request(JObject players, string id, bool keep, params string[] from)
+	{
+		// Indexes players[id]["data"], so the entry must already have data, as entries the game
+		// created do; one made by Player has none.
 		JArray list = new JArray();
+		JToken old = players[id]["data"]["REAL_request_friend"];
+		if (keep && old != null)
+			list = (JArray)JObject.Parse((string)old["value"])["FriendList"] ?? new JArray();
+		// Display names are Player1, Player2 and so on by position in the whole list, kept entries
+		// first, not the players' own names.
+		int start = list.Count;
 		for (int i = 0; i < from.Length; i++)
-			list.Add(new JObject { ["PlayFabId"] = from[i], ["DisplayName"] = "Player" + (i + 1) });
-		// Replaces any request list rather than appending to it, and indexes players[id]["data"],
-		// so the entry must already have data, as entries the game created do; one made by Player
-		// has none. The list is stored as a compact JSON string, the form the assertions search.
+			list.Add(new JObject { ["PlayFabId"] = from[i], ["DisplayName"] = "Player" + (start + i + 1) });
+		// Without keep any earlier list is replaced. The list is stored as a compact JSON string,
+		// the form the assertions search.
 		players[id]["data"]["REAL_request_friend"] = new JObject
 		{
 			["value"] = new JObject { ["FriendList"] = list }.ToString(Newtonsoft.Json.Formatting.None),
@@ -153,13 +164,17 @@
 		Assert.Contains("\"PlayFabId\":\"" + Id("a") + "\"", (string)players[b]["data"]["REAL_request_friend"]["value"]);
 	}
 
-	// c's request reaches b between a's read of b's list and a's write: a's write adds only a's own request.
+	// c's request joins x's in b's list between a's read of that list and a's write: a's write adds only a's own
+	// request and keeps both others.
 	[Fact]
 	public void ARequestSentAsAnotherArrivesAddsOnlyItsOwnEntryAndKeepsTheOther()
 	{
+		Play("x");
 		Play("c");
 		Play("b");
-		string b = Id("b"), c = Id("c");
+		string b = Id("b"), c = Id("c"), x = Id("x");
+		// x's request is already in b's list when a reads it.
+		Edit(p => Request(p, b, x));
 		// The run is held open so the store can be edited while a's add is still in progress.
 		using (GameRun run = new GameRun(folder).Start(data: Path.Combine(folder, "a")))
 		{
@@ -169,10 +184,11 @@
 			run.Do(Open("btn_friends", "tap myfriend/btn_addfriend", "type PopupAddFriend/input_name " + b, "tap PopupAddFriend/btn_add", "wait 0.017"));
 			// If a wrote back the list it had read before this edit, c's entry would be lost, and
 			// the assertion on c below would fail.
-			Edit(p => Request(p, b, c));
+			Edit(p => Request(p, b, true, c));
 			run.Do("wait 1");
 		}
 		string list = (string)Players()[b]["data"]["REAL_request_friend"]["value"];
+		Assert.Contains("\"PlayFabId\":\"" + x + "\"", list);
 		Assert.Contains("\"PlayFabId\":\"" + c + "\"", list);
 		Assert.Contains("\"PlayFabId\":\"" + Id("a") + "\"", list);
 	}
